When starting a screenshot capture for an article step fails, the error disappears: the user sees nothing happen and the log holds no trace. A failed replace from file is logged, but only as a bare exception that does not say which action or step it concerns. Both failures should be logged with the attempted action, the step and the original error, and still must not reach the view.

SingleReplaceCapture wraps its whole body in a try whose catch is empty. If building or publishing the CaptureScreenshotMessage throws, the method returns as if everything had worked. DoReplaceFromFile does the same kind of job, asking for a step's image to be replaced, yet it passes its exception to PDLog.Error. So one of two sibling actions leaves a trace and the other does not, and even the logged one carries nothing about the step or about what the user was trying to do.

The smallest fix is to call PDLog.Error(ex) in the empty catch. That ends the silence, but an exception thrown somewhere below the messenger would then look much the same from either action. I prefer one small helper that both handlers use, which wraps the exception in an InvalidOperationException whose message names the action and the step Id and repeats the original message. The original goes in as the inner exception, so its type and stack trace survive. I keep to the PDLog.Error call that takes an exception, because that is the form already in use here. Letting the exceptions escape is not attractive: both handlers contain failures today, and a failed image action should not start to disturb the view.

To name the step in the catch, it has to be read before the try. SingleReplaceCapture already copies Step into a local, but inside the try, where the catch cannot use it. DoReplaceFromFile reads Step twice, once for the null check and once for the Id. With a local taken first in both, the check, the message and the report all concern the same instance, even if Step is cleared while the publish is running. A null step still returns quietly and publishes nothing.

Take a capture of type Region on a step with Id 7f3e…, where publishing throws an exception with the message "no handler". Today nothing is logged. With the new lines the log receives "Could not start a Region capture for article step 7f3e…: no handler", with the original exception inside. For the same failure in DoReplaceFromFile, the log today receives just the "no handler" exception; afterwards it receives "Could not replace the image from a file for article step 7f3e…: no handler". The outer exception type in that entry therefore changes, which matters only if something filters the log by type, and that is probably not the case.

Two things still have to be checked: that PDLog writes out inner exceptions, and that the messenger runs its subscribers synchronously, since a failure on another thread would never arrive in these catches. The original message is repeated in the outer text partly to cover the first point. A test should use a messenger that throws and pin down that neither handler lets the exception out, that each logs one entry containing the step Id and the action, and that the inner exception is the one thrown. It should also confirm that a null step leads to neither a message nor a log entry.

@@ -477,17 +477,19 @@
 
     private void DoReplaceFromFile()
     {
+      // Step is read once into a local, so a failure is reported for the step that was acted on.
+      ArticleStepViewModel step = Step;
+
+      if (step == null) return;
+
       try
       {
-        if (Step != null)
-        {
-          _messenger.PublishInContext(
-              new UserActionMsg.ArticleStepReplaceImageFromFileMessage(Step.Id));
-        }
+        _messenger.PublishInContext(
+            new UserActionMsg.ArticleStepReplaceImageFromFileMessage(step.Id));
       }
       catch (Exception ex)
       {
-        PDLog.Error(ex);
+        ReportImageFailure("replace the image from a file", step, ex);
       }
     }
 
@@ -498,20 +500,31 @@
 
     private void SingleReplaceCapture(CaptureType captureType)
     {
+      // Step is read once into a local, so the null check, the Id read and any failure report use
+      // the same instance.
+      ArticleStepViewModel step = Step;
+
+      if (step == null) return;
+
       try
       {
-        // Step is read once into a local, so the null check and the Id read use the same instance.
-        ArticleStepViewModel step = Step;
-
-        if (step == null) return;
-
         // The payload is an anonymous object that holds only the step's Id.
         _messenger.PublishInContext(
             new CaptureScreenshotMessage(captureType, new { step.Id }));
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        ReportImageFailure(string.Format("start a {0} capture", captureType), step, ex);
+      }
+    }
+
+    private static void ReportImageFailure(string action, ArticleStepViewModel step, Exception ex)
+    {
+      // The original exception is kept as the inner one, so its type and stack trace are not lost.
+      string message = string.Format("Could not {0} for article step {1}: {2}",
+          action, step.Id, ex.Message);
+
+      PDLog.Error(new InvalidOperationException(message, ex));
     }
 
     private void ReloadAccounts()
